In moving cursor mode, hover and tooltips don't reliably end. If the stick moves the pointer off a button onto empty space, the button stays hovered indefinitely and submit still clicks it. When hover does time out, the button keeps its highlight, and the wait shrinks as more unrelated graphics lie under the pointer. Tooltips can also stay open after moving to a control without one, or out of a nested one, and leftover hover survives toggling the mode. Hover should end after the same half second everywhere, only tooltips the pointer is inside should stay open, and entering or leaving the mode should start clean.

The moving cursor keeps two pieces of state between frames: CurrentlyHoveredSelectable, which submit clicks, and TooltipStack, which holds the open tooltips. Both are updated almost entirely inside TrySearchForSelectableOrTooltip, which runs once per raycast hit. That is the root of most of the trouble: anything that ought to happen once per frame happens once per hit, and nothing happens at all when there are no hits.

The countdown shows this most clearly. PointerExitCooldown starts at .5 and drops by Time.unscaledDeltaTime for every hit that is neither a Selectable nor a tooltip view. Say the pointer leaves a button at 60 fps and three plain images lie under it. Each frame takes off about 0.05 s, so the hover ends after roughly 10 frames instead of the 30 the field comment promises. If the pointer leaves the button for a spot where RaycastAll returns nothing, the loop body never runs, the cooldown stays at .5, and the button is still the hover target minutes later. Pressing submit then clicks something the player is no longer pointing at.

The timeout itself is also incomplete. It sends OnPointerExit to each tooltip, clears the stack and sets CurrentlyHoveredSelectable to null, but the Selectable never receives OnPointerExit. It was given OnPointerEnter when hover began, so a standard Selectable goes on believing the pointer is inside and keeps its highlighted look. The path for moving directly from one Selectable to another does send the exit, so the two ways of leaving a button disagree.

Counting belongs in SimulateMovingCursor, after its loop over the hits. Reaching that point means no hit was a Selectable or a tooltip, whether the list was full of irrelevant graphics or empty. Subtracting once there gives the same delay in both cases. With the three images above, each frame now takes off about 0.0167 s, and the hover ends after about 30 frames; the empty spot gives the same result. The reset to .5 on a matching hit can stay where it is, because that branch already runs at most once per frame: it always ends the loop.

I keep the half-second grace period rather than dropping hover at once. It lets the pointer cross a gap between a button and its popup without the popup vanishing on the way. The price is that submit still reaches the button during that half second, as it does today. Changing that would be a separate decision about feel, and the complaint here is hover that never ends.

The tooltip rules have their own gaps. The first-hover block and the changed-hover block are near copies, and both touch the stack only if the new Selectable has a VMFixedTooltip. Moving from button A, whose tooltip is open, to a plain button C leaves A's tooltip open, and because C is a matching hit the cooldown keeps resetting, so it stays as long as the pointer rests on C. With B nested in A's popup and both open, moving to an unrelated button D closes only the last entry and leaves A's popup on screen.

The copies also differ in a way that looks accidental. The first removes last.Key, while the second removes CurrentlyHoveredSelectable, which need not be the entry it has just closed. On top of that, the code reads Last() from a Dictionary, whose enumeration order is not guaranteed once entries have been removed. Since the tooltip is always fetched from the Selectable's own object, the key adds nothing, and an ordered list of tooltips says what the stack really means. Last(), Any() and IsNullOrEmpty() then have no use here, so the System.Linq import can go too.

One rule replaces these cases: starting from the top, close tooltips until one contains the thing under the pointer. IsChildOf is already the nesting test the file uses, and it returns true for a transform and itself, so hovering A while B is open closes B and leaves A alone. Going from A to C now closes A, unless C sits inside A's popup, in which case A stays. Going from B to D closes B and then A before D's tooltip opens. Closing before opening differs from today's order for tooltips, but it matches how the Selectables themselves are handled.

The popup case fits the same rule. The present code takes the popup's parent and compares its VMFixedTooltip with the hovered one, which already tells me that popups sit directly under their tooltip, so passing the popup's own transform to the containment check is sound. Hover is deliberately kept while the pointer is over a popup, as now. If it were released there, a hit on a button's label inside the popup would probably count as the popup and make the button unclickable, because such a label need not be the button's target graphic.

That choice has a consequence I need to handle. After B's tooltip is closed because the pointer is on A's popup, B is still the hover target, so returning to B is not a change of hover. Today nothing happens then and B's tooltip stays closed. I therefore separate the two questions: enter and exit events are sent when the Selectable changes, while the tooltip opens whenever the hovered Selectable has one that is not already in the stack. A tooltip that is already open is not entered a second time.

Changing modes needs the same cleanup. Turning the mode off sends exit to the tooltips but neither clears the stack nor forgets the hovered Selectable, so turning it on again over the same button sees no change and opens nothing. Doing the release in DisableMovingCursorMode covers the toggle and every other route that ends the mode through that method, which makes the loop at the end of OnToggleMovingCursorMode redundant. The release also has to run when the mode is switched on, because the centered cursor records a first hit in the same field without sending a pointer enter; without it, such a button under the screen center would be skipped on the first frame.

The effect on other code is small. The cluster view and the region navigation controller call DeactivateCenteredCursor and read IsCursorModeActive, and neither changes its signature or meaning. DisableMovingCursorMode may now send a pointer exit to a Selectable that only the centered cursor had recorded. For a standard Selectable that is harmless, since exit merely marks the pointer as outside and leaves the EventSystem selection alone. A custom override that reacts strongly to exit would still have to be checked.

Destroyed objects deserve care, because a dialog may disappear with its buttons and tooltips while they are hovered. The closing loop uses Unity's null check, drops a dead entry without calling it, and removes each entry before sending the exit, so a handler that ends the mode itself cannot upset the iteration. The countdown checks the stack as well as the hovered Selectable, since a destroyed button compares equal to null while an outer tooltip may still be open and waiting to be closed.

Play-mode tests should pin down a few outcomes: over an empty hit list the hovered Selectable gets exactly one exit after about .5 s and submit then does nothing; three unrelated hits take as long as one; moving from a Selectable with a tooltip to one without closes it unless the second lies inside; leaving a nested pair for an unrelated control closes both; returning from a popup to the nested button reopens its tooltip; and toggling the mode off and on over the same button gives it a fresh enter.

@@ -6,11 +6,11 @@
  * button toggles the mode, which also turns the centered cursor on. The stick then moves the
  * pointer, sends pointer enter and exit events to Selectables, keeps their fixed tooltips in
  * TooltipStack, and clicks the hovered Selectable on submit. Leaving either mode recenters the
- * pointer and restores the earlier selection at the end of the frame.
+ * pointer, drops the hover with its tooltips, and restores the earlier selection at the end of the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PC.PCInput;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,18 +29,17 @@
         private List<RaycastResult> RaycastResults = new List<RaycastResult>();
         private bool ShouldNullSelectable = true;
         /// <summary>
-        /// Seconds of unscaled time the moving cursor must stay over hits that are neither a
-        /// Selectable nor a tooltip before hover and tooltips are dropped. At 60 fps (about 0.0167
-        /// s per frame) that is roughly 30 frames. Any matching hit resets it to .5.
+        /// Seconds of unscaled time the moving cursor may stay off every Selectable and tooltip
+        /// before hover and tooltips are dropped. It counts down once per frame, so at 60 fps (about
+        /// 0.0167 s per frame) that is roughly 30 frames. Any matching hit resets it to .5.
         /// </summary>
         private float PointerExitCooldown = .5f;
 
         /// <summary>
-        /// Maps each hovered Selectable to its open VMFixedTooltip. Last() is read as the top of
-        /// the stack: a new tooltip nested under the last one's transform leaves the last one open,
-        /// and any other new tooltip closes it.
-        /// </summary>
-        private Dictionary<Selectable, VMFixedTooltip> TooltipStack = new Dictionary<Selectable, VMFixedTooltip>();
+        /// Open tooltips of the moving cursor, outermost first. Each one is nested under the
+        /// transform of the one before it, and the last element is the top of the stack.
+        /// </summary>
+        private readonly List<VMFixedTooltip> TooltipStack = new List<VMFixedTooltip>();
         
         [SerializeField]
         private bool ShowDebugInfo;
@@ -63,8 +62,8 @@
         // be some dialogue box leftovers, which didn't properly disable this cursor.
         private bool IsContextActivator;
         /// <summary>
-        /// Hover target of the moving cursor. ClickOnHoveredSelectable clicks it and the tooltip
-        /// logic keys on it.
+        /// Hover target of the moving cursor, clicked by ClickOnHoveredSelectable. The centered
+        /// cursor records its current hit here as well.
         /// </summary>
         private Selectable CurrentlyHoveredSelectable;
 
@@ -217,8 +216,8 @@
 
         /// <summary>
         /// Moving-cursor hit test. It returns true for a hit on a Selectable or tooltip view, which
-        /// ends the caller's loop over hits. With an empty hit list it is never called, so the
-        /// cooldown only counts down on non-matching hits.
+        /// ends the caller's loop over hits. A non-matching hit changes nothing here; the caller
+        /// runs the cooldown when no hit matched.
         /// </summary>
         private bool TrySearchForSelectableOrTooltip(RaycastResult result)
         {
@@ -227,109 +226,40 @@
 
             if (selectable == null && tooltipView == null)
             {
-                if (CurrentlyHoveredSelectable)
-                {
-                    // The cooldown is reduced once per non-matching hit, so three such hits in one
-                    // frame subtract three frames' worth of time.
-                    PointerExitCooldown -= Time.unscaledDeltaTime;
-                    
-                    if (PointerExitCooldown <= 0)
-                    {
-                        foreach (KeyValuePair<Selectable,VMFixedTooltip> kvp in TooltipStack)
-                        {
-                            kvp.Value.OnPointerExit(PointerEventData);
-                        }
-
-                        TooltipStack.Clear();
-                        PointerExitCooldown = .5f;
-                        CurrentlyHoveredSelectable = null;
-                    }
-                }
-                
-
                 return false;
             }
 
             PointerExitCooldown = .5f;
             
-            // The cursor is over a tooltip popup but not a Selectable, so the hover is kept. The
-            // hovered Selectable's tooltip is closed only if the popup's parent tooltip is a
-            // different one.
+            // The cursor is over a tooltip popup but not a Selectable, so the hover is kept. Only
+            // tooltips that do not contain this popup are closed.
             if (selectable == null && tooltipView != null)
             {
-                if((CurrentlyHoveredSelectable != null && TooltipStack.ContainsKey(CurrentlyHoveredSelectable)) && TooltipStack[CurrentlyHoveredSelectable] != tooltipView.transform.parent.GetComponent<VMFixedTooltip>())
-                {
-                    TooltipStack[CurrentlyHoveredSelectable].OnPointerExit(PointerEventData);
-                    TooltipStack.Remove(CurrentlyHoveredSelectable);
-                }
+                CloseTooltipsOutside(tooltipView.transform);
                 return true;
             }
             
             if (selectable != null)
             {
-                // First hover: pointer enter goes to the Selectable and its tooltip, the stack is
-                // adjusted, then the pair is recorded. This block sets CurrentlyHoveredSelectable
-                // to selectable, so the change block below is skipped in the same call.
-                if (CurrentlyHoveredSelectable == null)
-                {
+                // Enter and exit fire only when the hover target changes.
+                if (selectable != CurrentlyHoveredSelectable)
+                {
+                    if (CurrentlyHoveredSelectable != null)
+                        CurrentlyHoveredSelectable.OnPointerExit(PointerEventData);
+
+                    CurrentlyHoveredSelectable = selectable;
                     selectable.OnPointerEnter(PointerEventData);
-                    VMFixedTooltip newTooltip = selectable.GetComponent<VMFixedTooltip>();
-                    if (newTooltip)
-                    {
-                        newTooltip.OnPointerEnter(PointerEventData);
-
-                        if (TooltipStack.Any())
-                        {
-                            KeyValuePair<Selectable, VMFixedTooltip> last = TooltipStack.Last();
-                            if (!newTooltip.transform.IsChildOf(last.Value.transform))
-                            {
-                                last.Value.OnPointerExit(PointerEventData);
-                                TooltipStack.Remove(last.Key);
-                            }
-                        }
-
-                        CurrentlyHoveredSelectable = selectable;
-                        
-                        if (!TooltipStack.ContainsKey(CurrentlyHoveredSelectable))
-                        {
-                            TooltipStack.Add(CurrentlyHoveredSelectable, newTooltip);
-                        }
-                    }
-
-                    CurrentlyHoveredSelectable = selectable;
-                }
-                
-                // Hover moved to another Selectable: the old one gets pointer exit and the new one
-                // gets the same enter and stacking steps.
-                if (CurrentlyHoveredSelectable != null && selectable != CurrentlyHoveredSelectable)
-                {
-                    CurrentlyHoveredSelectable.OnPointerExit(PointerEventData);
-
-                    selectable.OnPointerEnter(PointerEventData);
-                    VMFixedTooltip newTooltip = selectable.GetComponent<VMFixedTooltip>();
-                    if (newTooltip)
-                    {
-                        newTooltip.OnPointerEnter(PointerEventData);
-
-                        if (TooltipStack.Any())
-                        {
-                            KeyValuePair<Selectable, VMFixedTooltip> last = TooltipStack.Last();
-                            if (!newTooltip.transform.IsChildOf(last.Value.transform))
-                            {
-                                last.Value.OnPointerExit(PointerEventData);
-                                TooltipStack.Remove(CurrentlyHoveredSelectable);
-                            }
-                        }
-
-                        CurrentlyHoveredSelectable = selectable;
-                        
-                        if (!TooltipStack.ContainsKey(CurrentlyHoveredSelectable))
-                        {
-                            TooltipStack.Add(CurrentlyHoveredSelectable, newTooltip);
-                        }
-                    }
-                    
-                    CurrentlyHoveredSelectable = selectable;
+                }
+
+                CloseTooltipsOutside(selectable.transform);
+
+                // Checked on every hit, because a popup hit can close this tooltip while the hover
+                // is kept.
+                VMFixedTooltip newTooltip = selectable.GetComponent<VMFixedTooltip>();
+                if (newTooltip && !TooltipStack.Contains(newTooltip))
+                {
+                    TooltipStack.Add(newTooltip);
+                    newTooltip.OnPointerEnter(PointerEventData);
                 }
 
 
@@ -438,13 +368,16 @@
                 InputManager.UISubmitButtonDown -= ClickOnHoveredSelectable;
                 InputManager.UISubmitButtonDown += ClickOnHoveredSelectable;
 
+                // The centered cursor may have recorded a Selectable without sending pointer enter.
+                ReleaseHover();
+
                 EventSystem.current.SetSelectedGameObject(null);
             }
 
             // Turning the mode off releases the input contexts only if this toggle enabled them.
             // DeactivateCenteredCursor(gameObject) ends the centered cursor only when the
-            // simulator owns it, so another owner keeps it running. Any open tooltips then get
-            // pointer exit.
+            // simulator owns it, so another owner keeps it running. DisableMovingCursorMode drops
+            // the hover and closes any open tooltips.
             if (!IsCursorModeActive)     // We're deactivating cursor.
             {
                 DisableMovingCursorMode();
@@ -460,14 +393,6 @@
                 {
                     DeactivateCenteredCursor(gameObject);
                 }
-
-                if (!TooltipStack.IsNullOrEmpty())
-                {
-                    foreach (KeyValuePair<Selectable,VMFixedTooltip> kvp in TooltipStack)
-                    {
-                        kvp.Value.OnPointerExit(PointerEventData);
-                    }
-                }
             }
         }
 
@@ -477,6 +402,8 @@
             GameObject previousSelectable = EventSystem.current.currentSelectedGameObject;
             
             IsCursorModeActive = false;
+
+            ReleaseHover();
             
             PointerEventData.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
             
@@ -550,6 +477,46 @@
             {
                 if (TrySearchForSelectableOrTooltip(raycast))
                     return;
+            }
+
+            // Nothing under the cursor matched, or there were no hits at all.
+            if (CurrentlyHoveredSelectable == null && TooltipStack.Count == 0)
+                return;
+
+            PointerExitCooldown -= Time.unscaledDeltaTime;
+            if (PointerExitCooldown <= 0)
+                ReleaseHover();
+        }
+
+        /// <summary>
+        /// Sends pointer exit to the hovered Selectable and to every open tooltip, then forgets
+        /// them. Calling it with nothing hovered is harmless.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            if (CurrentlyHoveredSelectable != null)
+                CurrentlyHoveredSelectable.OnPointerExit(PointerEventData);
+
+            CurrentlyHoveredSelectable = null;
+            CloseTooltipsOutside(null);
+            PointerExitCooldown = .5f;
+        }
+
+        /// <summary>
+        /// Closes tooltips from the top of the stack until one contains the target. A null target
+        /// closes all of them. Destroyed tooltips are only removed.
+        /// </summary>
+        private void CloseTooltipsOutside(Transform target)
+        {
+            while (TooltipStack.Count > 0)
+            {
+                VMFixedTooltip top = TooltipStack[TooltipStack.Count - 1];
+                if (top && target && target.IsChildOf(top.transform))
+                    return;
+
+                TooltipStack.RemoveAt(TooltipStack.Count - 1);
+                if (top)
+                    top.OnPointerExit(PointerEventData);
             }
         }
 
